Searching for references to a type parameter loses matches when two matching generic owners differ in any other type parameter name. With one part declared as Pair<T, U> and another as Pair<T, V>, for instance while a rename is half done, a search for T in the first part skips T in the second, although T has the same name and place in both. Whoever creates the searcher should be able to ask for the other names to be ignored. The searched parameter must still agree in name and position, and the lists in length. The default must stay as strict as it is today.

The present owner check is all or nothing about names. When two type parameters belong to different owner objects, CheckTypeParameterParents asks the base comparison whether the owners match, and then asks CheckTypeParameters whether their type parameter lists agree. The comment on CheckTypeParameters states the consequence itself: owners with <T, U> and <T, V> fail at index 1. The parameter being compared plays no part in that list comparison, so a difference in some other parameter is enough to reject it.

That strictness is a sensible default, because equal lists are good evidence that two declarations describe the same generic. It is unhelpful while code is in flux, when U is already V in one part of a type and still U in the other. Someone who looks for T at that moment cares about T, and the name of its neighbour says nothing about whether the two T parameters correspond. What does say something is the number of type parameters and the place T takes among them.

So I want a second, looser comparison that the creator of the searcher selects. I pass the choice as a second constructor argument and keep it in a readonly field, because one search should not change its rules halfway through. The existing one-argument constructor stays and chains to the new one with false. ReferenceSearcher creates this class with only a resolver, so it still compiles and still gets the strict comparison. Nothing becomes looser until some caller passes true.

Simply loosening CheckTypeParameters for everyone would be shorter, but it would change the rule for every existing search. Comparing only the count would also be too weak, since T at index 0 of one list and T at index 1 of another would then pass the owner check. I therefore put the looser rule in its own method, CheckTypeParameterPosition. It requires equal counts, equal names for the two compared parameters, and the same index for both in their lists.

Take T from Pair<T, U> and T from Pair<T, V>, with two distinct owner objects. Today, even if the owners match through the base comparison, the list comparison accepts T against T at index 0, rejects U against V at index 1, and the owner check returns false. With the option on and the owners matching, both counts are 2, the first list yields T at index 0, and the second list also has T at index 0, so the owner check returns true. DeclarationsMatch then goes on to the base comparison of the two parameters, as it does for any pair that gets past the owner check.

Now take T from Pair<T, U> and T from Pair<V, T>. The strict comparison fails at index 0, where T meets V. The looser one finds T at index 0 of the first list, looks at index 0 of the second, sees V instead of T, and returns false as well. A single <T> against <T, V> is also refused in both modes, because the counts are 1 and 2.

I locate the parameter in its list by name rather than by object identity. NamesMatch is already the way this class compares type parameters, and I have no guarantee here that the object in the collection is the same one that the resolver returns. Valid code does not repeat a type parameter name within one list, so the first hit is the right one. If the parameter is missing from its own owner's list, or either list is null, the method returns false, so a broken declaration never becomes a match.

The owner comparison needs some care. The strict path calls the two-argument base.DeclarationsMatch, and that overload probably leads to the three-argument one that this class overrides. If it does, generic owners would arrive in an override that expects type parameters, and distinct owners would be refused there. That has to be checked separately, and I leave the strict path alone so that its results stay the same. For the looser path I call the three-argument base method directly, which cannot come back through the override at that first step.

That call needs a value for checkOverriden, so CheckTypeParameterParents receives the flag from DeclarationsMatch and hands it on. The owners are then judged by the same setting as the parameters. CheckTypeParameterParents is private, so its longer parameter list concerns no other class. How far the base method tolerates differently named type parameters inside method signatures is its own affair and also has to be checked; the option only removes the objection that this class raises.

A test should pin both modes on the same pair of declarations. With the default constructor, T in Pair<T, U> must not match T in Pair<T, V>. With the option on, it must match, while <T, U> against <V, T> and <T> against <T, V> must still fail. Two unrelated generics with identical lists must fail in the looser mode too, since the base comparison of the owners runs first. I also extend the comments that describe the owner check, because the rule of equal names no longer covers both modes.

@@ -4,14 +4,29 @@
  * matches the target. Two type parameters match only when their generic owners pass the owner
  * check and the base comparison also agrees. The owners pass when they are the same object, or
  * when they match through the base comparison and have the same number and names of type
- * parameters.
+ * parameters. A searcher created to ignore the other type parameter names needs only the number
+ * to agree, and the compared parameters to have the same name and index in both lists.
  */
 using System;
 
 namespace DevExpress.CodeRush.StructuralParser {
 	public class TypeParameterSearcher : SearcherBase {
+		private readonly bool _IgnoreOtherTypeParameterNames;
 		public TypeParameterSearcher(ISourceTreeResolver resolver)
+			: this(resolver, false) {
+		}
+		/// <summary>
+		/// Creates a searcher that can match type parameters of owners whose other type
+		/// parameters are named differently.
+		/// </summary>
+		/// <param name="resolver">Resolves candidates to their declarations.</param>
+		/// <param name="ignoreOtherTypeParameterNames">
+		/// True to compare only the number of type parameters and the name and index of the
+		/// searched one; false to require equal names throughout both lists.
+		/// </param>
+		public TypeParameterSearcher(ISourceTreeResolver resolver, bool ignoreOtherTypeParameterNames)
 			: base(resolver) {
+			_IgnoreOtherTypeParameterNames = ignoreOtherTypeParameterNames;
 		}
 		/// <summary>
 		/// A candidate with a Source expression, that is a qualified access, is rejected; only a
@@ -27,7 +42,7 @@
 				return false;
 			return true;
 		}
-		private bool CheckTypeParameterParents(IElement first, IElement second) {
+		private bool CheckTypeParameterParents(IElement first, IElement second, bool checkOverriden) {
 			ITypeParameter firstParameter = first as ITypeParameter;
 			ITypeParameter secondParameter = second as ITypeParameter;
 			if (firstParameter == null || secondParameter == null)
@@ -38,11 +53,17 @@
 				return false;
 			if (firstGeneric == secondGeneric)
 				return true;
+			if (_IgnoreOtherTypeParameterNames) {
+				if (!base.DeclarationsMatch(firstGeneric, secondGeneric, checkOverriden))
+					return false;
+				return CheckTypeParameterPosition(firstParameter, firstGeneric, secondParameter, secondGeneric);
+			}
 			return base.DeclarationsMatch(firstGeneric, secondGeneric) && CheckTypeParameters(firstGeneric, secondGeneric);
 		}
 		/// <summary>
 		/// Compares the lists position by position and by name only, so owners with &lt;T, U&gt;
-		/// and &lt;T, V&gt; fail at index 1; constraints are not looked at.
+		/// and &lt;T, V&gt; fail at index 1; constraints are not looked at. This is the default
+		/// comparison; CheckTypeParameterPosition is the looser one.
 		/// </summary>
 		private bool CheckTypeParameters(IGenericElement first, IGenericElement second) {
 			if (first == null || second == null)
@@ -63,13 +84,34 @@
 			return true;
 		}
 		/// <summary>
+		/// Requires lists of the same length with the compared parameters at the same index, and
+		/// ignores the other names. T matches between &lt;T, U&gt; and &lt;T, V&gt;, but not
+		/// between &lt;T, U&gt; and &lt;V, T&gt;.
+		/// </summary>
+		private bool CheckTypeParameterPosition(ITypeParameter first, IGenericElement firstGeneric, ITypeParameter second, IGenericElement secondGeneric) {
+			if (!NamesMatch(first, second))
+				return false;
+			ITypeParameterCollection firstCollection = firstGeneric.TypeParameters;
+			ITypeParameterCollection secondCollection = secondGeneric.TypeParameters;
+			if (firstCollection == null || secondCollection == null)
+				return false;
+			if (firstCollection.Count != secondCollection.Count)
+				return false;
+			int count = firstCollection.Count;
+			for (int i = 0; i < count; i++) {
+				if (NamesMatch(firstCollection[i], first))
+					return NamesMatch(secondCollection[i], second);
+			}
+			return false;
+		}
+		/// <summary>
 		/// Identical objects match at once; otherwise the owner check must pass before the base
 		/// comparison, so same-named parameters of unrelated generics never match.
 		/// </summary>
 		protected override bool DeclarationsMatch(IElement first, IElement second, bool checkOverriden) {
 			if (first == second)
 				return true;
-			if (!CheckTypeParameterParents(first, second))
+			if (!CheckTypeParameterParents(first, second, checkOverriden))
 				return false;
 			return base.DeclarationsMatch(first, second, checkOverriden);
 		}
